When a snapshot fails, the error often hides the cause. A missing collection reference property is reported as a collection that was not found, and a missing snapshot template is reported as a missing collection, after a collection may already have been created. A reference property that is not a lookup raises no error and yields an empty reference.

Each failure should state its actual cause and identify the object or property concerned. Configuration mistakes should surface before anything is created. If adding the snapshot to the collection fails, the error should identify both and keep the original exception as its cause.

The snapshot action depends on three pieces of configuration: the CollectionRef property, the collection template and the snapshot template. Each can be missing, and CollectionRef can also point at a property of the wrong data type. An administrator who gets this wrong has only the exception text to work from, so I look first at what each mistake produces today.

With no CollectionRef, GetOrCreateCollection returns null, and Execute turns that null into "Collection not found and not created." That text suggests a search and a failed creation, but neither takes place. The null also mixes two causes, because a collection template whose CreateObject returns null ends in the same message. The method that sees the missing setting knows the reason, so it should throw there. The null check in Execute then covers only the template that yields nothing, and its message can say so.

The missing snapshot template is worse. CreateSnapshot throws "Snapshot collection not configured.", which is word for word the message CreateCollection uses for the other template. Someone reading it would inspect SnapshotsCollection, find it filled in, and be stuck. The timing is wrong as well: the check runs only after GetOrCreateCollection has returned, so a source without a collection may already have caused one to be created.

Correcting only the text in CreateSnapshot would leave that timing problem. I therefore move the check into Execute, ahead of GetOrCreateCollection, and CreateSnapshot goes straight to the template. Keeping a second check in CreateSnapshot would be dead code as long as Execute is its caller, so I leave a short comment there instead.

The third problem is silent. CreateCollectionRefProperty reads the property's data type and fills the value only for a lookup or a multi-select lookup. Its own comment says that any other type gives a PropertyValue with only PropertyDef set. Execute would then report an empty reference as a modification of the source, while the new collection and snapshot have no link from the source. On the next run the source would probably still have no collection, so another one would be created.

Throwing at the end of CreateCollectionRefProperty would make the mistake visible, but only after the collection and the snapshot exist. The type has to be checked before CreateCollection is called. I put the check into a helper, GetCollectionRefType, which returns the data type or throws. GetOrCreateCollection calls it in the branch where no collection was found, and CreateCollectionRefProperty uses it in place of its own lookup, so there is a single rule about acceptable types. The price is one more read of the property definition, and only when a collection has to be created.

I do not run the type check when a collection is already referenced. In that case the property has just delivered a reference, so its type is evidently usable, and every ordinary snapshot would otherwise pay for a needless vault call. A definition whose type comes back as null is treated like a wrong type, and the message shows "unknown" for it. If GetPropertyDef itself throws, that exception passes through as it is.

The last gap is the write to the collection. AddLookup and SaveProperties run after the snapshot exists, and an exception from either says nothing about which snapshot has been left outside which collection. I wrap these two calls and throw an exception that identifies the snapshot, the source and the collection, with the original as InnerException. This does change what propagates: code that catches a specific type from SaveProperties would now have to look at the inner exception. Whether any caller does that still has to be checked, but the action already signals its own failures with plain Exception, so I keep to that type.

I considered deleting the stray snapshot in that catch block and decided against it. A cleanup could fail too and hide the first error, and whether the surrounding operation is rolled back anyway depends on where the action is run. Identifying the snapshot gives an administrator enough to act on without any new vault operation.

Take a source with a valid CollectionRef that is still empty, a working SnapshotsCollection and a null SnapshotObject. Under the present lines GetOrCreateCollection goes to CreateCollection, and then CreateSnapshot throws "Snapshot collection not configured." Under the new lines Execute throws at once with "no snapshot template is configured" and the source's ID, and CreateCollection is never reached.

Now take a CollectionRef that resolves to property 1050 of type MFDatatypeText, on a source that does not have this property. Today type is MFDatatypeText, neither lookup type matches, and a value with PropertyDef 1050 and no lookup comes back. With the helper, the same input gives an exception saying that property 1050 has data type MFDatatypeText where a lookup or multi-select lookup is required. It is thrown before the collection template is used.

Tests should pin down the order as much as the wording. With SnapshotObject null, or with a text property as CollectionRef and no collection yet, no object may be created. With CollectionRef null, the message must speak of the reference property and not of a missing collection. A SaveProperties failure must arrive with the original exception as InnerException and with the snapshot's ID in the text. Finally, both lookup types must still produce a filled reference, since the branches that build it keep their conditions.

@@ -44,11 +44,18 @@
 
             VersioningActionResult vaResult = new VersioningActionResult();
 
+            // Checked before the collection is obtained, so that a missing snapshot template does
+            // not leave a newly created, empty collection behind.
+            if (Config?.SnapshotObject == null)
+            {
+                throw new Exception($"Cannot snapshot object {obj.UniqueObjectID()}: no snapshot template is configured.");
+            }
+
             var versions = GetOrCreateCollection(obj);
 
             if (versions == null)
             {
-                throw new Exception("Collection not found and not created.");
+                throw new Exception($"Cannot snapshot object {obj.UniqueObjectID()}: the collection template did not create a collection.");
             }
 
             Log.Verbose("Creating snapshot for object {obj}.", obj.UniqueObjectID());
@@ -57,7 +64,7 @@
 
             if (snapshot == null)
             {
-                throw new Exception("Snapshot not created.");
+                throw new Exception($"Cannot snapshot object {obj.UniqueObjectID()}: the snapshot template did not create a snapshot.");
             }
 
             Log.Verbose("Adding snapshot to collection {obj}.", versions?.UniqueObjectID());
@@ -65,8 +72,19 @@
             // The snapshot's ObjVer is appended to the collection's member documents, and
             // SaveProperties writes that change to the vault; versions cannot be null here because
             // of the earlier check.
-            versions?.AddLookup(MFBuiltInPropertyDef.MFBuiltInPropertyDefCollectionMemberDocuments, snapshot.ObjVer);
-            versions?.SaveProperties(null);
+            try
+            {
+                versions.AddLookup(MFBuiltInPropertyDef.MFBuiltInPropertyDefCollectionMemberDocuments, snapshot.ObjVer);
+                versions.SaveProperties(null);
+            }
+            catch (Exception ex)
+            {
+                // The snapshot already exists at this point, so the message identifies it.
+                throw new Exception(
+                    $"Snapshot {snapshot.UniqueObjectID()} of object {obj.UniqueObjectID()} was created, " +
+                    $"but could not be added to collection {versions.UniqueObjectID()}.",
+                    ex);
+            }
 
             var propsToRemove = GetPropsToRemoveFromSource(obj);
 
@@ -90,9 +108,10 @@
         }
 
         /// <summary>
-        /// Returns null when no CollectionRef is configured, and Execute turns that into an
-        /// exception. Otherwise it returns the object the source directly references through that
-        /// property, or a newly created collection when the reference is empty.
+        /// Returns the object the source directly references through the configured CollectionRef
+        /// property, or a newly created collection when the reference is empty. It throws when no
+        /// CollectionRef is configured, or when a collection would have to be created but the
+        /// property could not refer to it.
         /// </summary>
         private ObjVerEx GetOrCreateCollection(ObjVerEx obj)
         {
@@ -100,12 +119,18 @@
             MFIdentifier collectionRef = Config?.SourceObject?.CollectionRef;
 
             if (collectionRef == null)
-                return null;
+            {
+                throw new Exception($"Cannot snapshot object {obj?.UniqueObjectID()}: no collection reference property is configured.");
+            }
 
             var versions = obj?.GetDirectReference(collectionRef);
 
             if (versions == null)
             {
+                // Throws for an unusable property type before a collection is created that the
+                // source could never refer to.
+                GetCollectionRefType(obj);
+
                 Log.Verbose("Creating Versions collection for object {obj}.", obj?.UniqueObjectID());
                 versions = CreateCollection(obj);
             }
@@ -118,12 +143,32 @@
 
         }
 
+        /// <summary>
+        /// Reads the data type of the configured CollectionRef property from the vault of the given
+        /// object. It throws when the type is unknown or is not one of the two lookup types.
+        /// </summary>
+        private MFDataType GetCollectionRefType(ObjVerEx obj)
+        {
+            int propertyId = (int)Config.SourceObject.CollectionRef;
+
+            MFDataType? type = obj?.Vault?.PropertyDefOperations?.GetPropertyDef(propertyId)?.DataType;
+
+            if (type != MFDataType.MFDatatypeLookup && type != MFDataType.MFDatatypeMultiSelectLookup)
+            {
+                throw new Exception(
+                    $"Collection reference property {propertyId} has data type {type?.ToString() ?? "unknown"}, " +
+                    "but a lookup or multi-select lookup is required.");
+            }
+
+            return type.Value;
+        }
+
         private ObjVerEx CreateCollection(ObjVerEx source)
         {
 
             if (Config?.SnapshotsCollection == null)
             {
-                throw new Exception("Snapshot collection not configured.");
+                throw new Exception($"Cannot snapshot object {source?.UniqueObjectID()}: no collection template is configured.");
             }
 
             return Config
@@ -134,11 +179,7 @@
         private ObjVerEx CreateSnapshot(ObjVerEx source)
         {
 
-            if (Config?.SnapshotObject == null)
-            {
-                throw new Exception("Snapshot collection not configured.");
-            }
-
+            // Execute has already checked that the snapshot template is configured.
             return Config
                     .SnapshotObject
                     .CreateObject(source)
@@ -149,9 +190,8 @@
         /// <summary>
         /// Builds the value that points the source at the collection, shaped by the property's data
         /// type in the vault: a single lookup for a lookup property, or a one-item Lookups for a
-        /// multi-select one. For any other type, or when the definition cannot be read, it returns
-        /// a PropertyValue with only its PropertyDef set. It returns null when no CollectionRef is
-        /// configured.
+        /// multi-select one. For any other type, or when the definition cannot be read, it throws.
+        /// It returns null when no CollectionRef is configured.
         /// </summary>
         private PropertyValue CreateCollectionRefProperty(ObjVerEx collection, bool exactVersion = false)
         {
@@ -166,7 +206,7 @@
                 PropertyDef = (int)Config.SourceObject.CollectionRef,
             };
 
-            MFDataType? type = collection?.Vault?.PropertyDefOperations?.GetPropertyDef((int)Config.SourceObject.CollectionRef)?.DataType;
+            MFDataType type = GetCollectionRefType(collection);
 
             if (type == MFDataType.MFDatatypeLookup)
             {
